When several faces at one table carry the same mood, their marks are copies of each other. The pomegranate specks sit in the same places, the running strands hang at the same spots with the same lengths, and everything that moves does so in step, because all the faces share one clock. It looks like a stamp and not like something that happened to each player. Let a caller ask for a different arrangement per face, steady from frame to frame, covering the specks, the strands and the timing of the motion. Callers that ask for nothing must get exactly today's picture.

The speck scatter is a pure function of the loop index. Angle, reach and size each come from `i` and fixed constants, and the only things that differ between two faces are `Centre` and `Radii`. The strands are the same story: `across` and `drops` are literal arrays read at `i`, so each face has a strand at -0.42 of its half-width with a length of 0.34 of its half-height, and so on. Nothing that reaches these methods says which face is being marked.

The clock has the same problem. `Draw` hands `time` straight to `Face`, and the seat plate passes the engine's tick count in seconds in both of its calls. Two seats in the same mood therefore sit at the same point of each cycle at all times. A caller could add its own offset to `time`, but that would do nothing for the specks or for where the strands hang, so half of the sameness would remain.

I considered deriving the difference from the avatar, since `Draw` already receives it. That would change the picture for existing callers, and two seats with the same face would still match. A random generator is worse: the face is redrawn whole every frame, so the marks would jump unless somebody kept state, and `Face` is deliberately a value that is built afresh. A plain integer chosen by the caller fits best. I add it as a last, optional argument called `pattern`, so the existing eight-argument calls still compile, and 0 means the present arrangement.

The integer has to become something smooth for angles and time. A small helper, `StartOf`, multiplies it by 0.618034 and keeps the fraction. That spreads neighbouring numbers well, so a table can simply count its seats: 1, 2 and 3 give about 0.618, 0.236 and 0.854. It first brings the number under a thousand with `PosMod`, because a caller might pass a hash, and a float product of that size has no useful fraction left. `PosMod` also takes care of negative numbers.

For the specks the fraction becomes a turn in radians. It is added to the angle, and also goes inside the three sine terms, so the gaps, distances and sizes change too and the result is not merely the same ring rotated. Take the first speck. Today its angle is 0, its reach 0.86 and its size 0.030 of the half-width, directly right of the centre. With pattern 0 the turn is 0 and all three values stand. With pattern 1 the turn is about 3.88, which gives an angle near 3.75, a reach near 0.813 and a size near 0.045, up and to the left. The sines keep their amplitudes, so no speck leaves the band that the constants already allow.

The strands need more care, because they must stay on the top edge and the square root needs fractions within ±1. Free offsets could crowd them together, so I only mirror the positions for odd numbers and move the lengths along by the number modulo three. Pattern 1 hangs strands at 0.42, -0.04 and -0.36 with lengths 0.22, 0.42 and 0.34. Mirroring keeps each magnitude, so the root is as safe as before, and the two rules together give six distinct sets.

For the clock I move `time` itself, before `Face` is built, by up to 2.5 seconds. Whatever reads it afterwards follows, whether through `Face` or from the parameter, and no single mark needs its own offset. Pattern 1 runs about 1.55 seconds ahead and pattern 2 about 0.59. The caller must pass the same number every frame, or the marks will flicker, so the summary on `Draw` says so.

A test should pin down that pattern 0 yields the old speck and strand positions exactly, that the same number gives the same positions on repeated calls, and that patterns 0 to 5 give six different strand sets. Negative and very large numbers deserve a case each, checking that the start stays from 0 up to 1. The seat plate still has to pick a number per seat before players see any difference, and that is a separate step.

@@ -44,11 +44,24 @@
     }
 
     /// <summary>
+    /// How far round its cycle a pattern starts, from 0 up to 1. Pattern 0 starts at 0. Steps of the golden ratio keep
+    /// neighbouring numbers well apart, so seats can simply be counted.
+    /// </summary>
+    private static float StartOf(int pattern)
+    {
+        // Brought under a thousand first: the fraction of a very large product would be lost in a
+        // float.
+        return Mathf.PosMod(Mathf.PosMod(pattern, 1000) * 0.618034f, 1f);
+    }
+
+    /// <summary>
     /// The moods themselves, and nothing of the face besides — for what follows the face's eyes but is never on the face:
-    /// the board draws its own face, whoever it is dealt.
+    /// the board draws its own face, whoever it is dealt. Faces drawn together can each have a pattern of their own, the
+    /// same one every frame: it settles where the specks and the drips fall, and how far along the motion is. Pattern 0 is
+    /// the plain arrangement.
     /// </summary>
     public static void Draw(CanvasItem on, Texture2D avatar, Vector2 centre, Vector2 radii, float closer,
-        IReadOnlyDictionary<string, int> moods, float time, Vector2 shift)
+        IReadOnlyDictionary<string, int> moods, float time, Vector2 shift, int pattern = 0)
     {
         // Without a texture a 1×1 size stands in, so the oval fit still has a size to work from.
         var (from, seen) = Tiles.InOval(avatar == null ? Vector2.One : avatar.GetSize(), radii, closer);
@@ -64,7 +77,10 @@
         // is about 31 pixels, if the whole image is shown.
         var span = right.X - left.X;
         var mid = (left + right) / 2;
-        var face = new Face(on, centre, radii, left, right, span, mid, time, shift);
+        // Everything that moves runs off this clock, so setting it ahead once keeps two faces from
+        // moving in step. 2.5 seconds is about one turn of the slower cycles.
+        time += StartOf(pattern) * 2.5f;
+        var face = new Face(on, centre, radii, left, right, span, mid, time, shift, pattern);
 
         // One face carries every mood the side carries at once, each at its highest level.
         var faces = new Dictionary<string, int>();
@@ -113,7 +129,7 @@
 
     /// <summary>One face's marks — state, not children, because the face is redrawn whole every frame.</summary>
     private readonly record struct Face(CanvasItem On, Vector2 Centre, Vector2 Radii,
-        Vector2 Left, Vector2 Right, float Span, Vector2 Mid, float Time, Vector2 Shift)
+        Vector2 Left, Vector2 Right, float Span, Vector2 Mid, float Time, Vector2 Shift, int Pattern)
     {
         /// <summary>A soft pool — a few rings, each a fraction larger and fainter, so it reads as light and not as a sticker.</summary>
         public void Soft(Vector2 at, Vector2 radii, Color colour, float strength)
@@ -180,14 +196,17 @@
         public void Specks()
         {
             const int Count = 13;
+            // The turn goes into the sines as well as the angle, so another pattern has other gaps
+            // and sizes and is not the same ring turned round.
+            var turn = StartOf(Pattern) * Mathf.Tau;
             for (var i = 0; i < Count; i++)
             {
                 // The steady step of about 0.48 rad covers roughly 6.3 rad across 13 specks, so
                 // they go about once round. The sine term keeps the gaps uneven.
-                var angle = i * 0.483f + Mathf.Sin(i * 7.1f) * 0.2f;
-                var reach = 0.86f + 0.07f * Mathf.Sin(i * 3.3f);
+                var angle = turn + i * 0.483f + Mathf.Sin(i * 7.1f + turn) * 0.2f;
+                var reach = 0.86f + 0.07f * Mathf.Sin(i * 3.3f + turn);
                 var at = Centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Radii * reach;
-                var size = Radii.X * (0.030f + 0.022f * Mathf.Abs(Mathf.Sin(i * 5.7f)));
+                var size = Radii.X * (0.030f + 0.022f * Mathf.Abs(Mathf.Sin(i * 5.7f + turn)));
                 On.DrawCircle(at, size, Juice with { A = 0.9f }, antialiased: true);
             }
         }
@@ -200,14 +219,18 @@
         {
             float[] across = { -0.42f, 0.04f, 0.36f };
             float[] drops = { 0.34f, 0.22f, 0.42f };
+            // An odd pattern hangs the strands mirrored, and the lengths move along by the pattern.
+            // Together that is six different sets before one comes round again.
+            var flip = Pattern % 2 == 0 ? 1f : -1f;
+            var skip = Mathf.PosMod(Pattern, drops.Length);
             for (var i = 0; i < across.Length; i++)
             {
-                var start = across[i];
+                var start = across[i] * flip;
                 // This starts each strand on the top edge of the oval at that fraction across: y =
                 // -Ry·√(1−x²), pulled in slightly. The across fractions must stay within ±1, or
                 // the square root fails.
                 var from = Centre + new Vector2(start * Radii.X, -Radii.Y * Mathf.Sqrt(1 - start * start) * 0.97f);
-                var length = Radii.Y * drops[i];
+                var length = Radii.Y * drops[(i + skip) % drops.Length];
                 var width = Radii.X * 0.075f;
 
                 // The strand — tapering and swaying as it goes.
